OpenSSL reports an email or IP address mismatch separately from a host name mismatch, but only the host name case has a result key. The other two cannot be reported accurately. Give each its own key in the same family, leaving existing keys unchanged.

OpenSSL can compare a certificate with the expected peer in three ways: by host name, by email address and by IP address. Each failure has its own verification error. Of these, the constants here cover only the first, through HostNameMismatch, whose value is "results.error.openssl.hostname-mismatch". Code that meets X509_V_ERR_IP_ADDRESS_MISMATCH or X509_V_ERR_EMAIL_MISMATCH must either borrow the host name key, which tells the reader the wrong thing, or type a literal by hand.

I add EmailMismatch and IpAddressMismatch as two more public constants on the shared Prefix. Widening the meaning of HostNameMismatch to cover all three would need no new key, but it would hide which comparison failed, and someone who connects by address would be told about a host name. Changing its value to something more general is worse, because stored results and text lookups probably depend on that exact string. So that constant keeps its value and only its comment grows, to point at the two related keys.

The spelling needs some care. The host name suffix writes "hostname" as one word, while I write "ip-address" as two, following the OpenSSL name and the kebab-case of the neighbouring suffixes. An IP address mismatch has no constant of its own today; afterwards IpAddressMismatch gives "results.error.openssl.ip-address-mismatch". Likewise EmailMismatch gives "results.error.openssl.email-mismatch". A host name mismatch gives the same key before and after. I place each constant by name among its neighbours, and say in its comment what the full key is, since the field name alone does not settle the hyphens.

These constants only make the keys available. Whatever translates OpenSSL codes into keys, and whatever holds the display texts, probably needs matching entries, and that still has to be checked. A test should pin the three full strings literally, rather than rebuild them from the constants, so that a later change of spelling is caught.

@@ -62,6 +62,13 @@
             Prefix + "depth-zero-self-signed-certificate";
 
         /// <summary>
+        /// Counterpart of HostNameMismatch for a check against an email address; the full key is
+        /// "results.error.openssl.email-mismatch".
+        /// </summary>
+        public const string EmailMismatch =
+            Prefix + "email-mismatch";
+
+        /// <summary>
         /// The member name and the key differ here: the value spells out
         /// "name-constraint-violation-in-excluded-subtree", so a search for the stored key must use
         /// that suffix rather than the field name.
@@ -94,7 +101,9 @@
 
         /// <summary>
         /// The suffix writes "hostname" as one word, so the full key is
-        /// "results.error.openssl.hostname-mismatch", not "host-name-mismatch".
+        /// "results.error.openssl.hostname-mismatch", not "host-name-mismatch". It covers host names
+        /// only: a certificate that does not match the expected email address or IP address has its
+        /// own key, EmailMismatch or IpAddressMismatch.
         /// </summary>
         public const string HostNameMismatch =
             Prefix + "hostname-mismatch";
@@ -107,6 +116,14 @@
 
         public const string InvalidPurpose =
             Prefix + "invalid-purpose";
+
+        /// <summary>
+        /// Counterpart of HostNameMismatch for a check against an IP address. Unlike "hostname", the
+        /// suffix keeps "ip-address" as two words, so the full key is
+        /// "results.error.openssl.ip-address-mismatch".
+        /// </summary>
+        public const string IpAddressMismatch =
+            Prefix + "ip-address-mismatch";
 
         public const string KeyUsageNoCertSign =
             Prefix + "key-usage-no-cert-sign";
